The example runner can only send a line that is not a number to every active object in the scene. A real button or tap calls its method on one wired object. If two scripts share a method name, both react here, so a script cannot say which one it means. The runner also cannot tell whether that object is hidden, or whether it exists at all. Input should be able to name a target object, as in "Menu.PlayGame". A missing or hidden target should be reported, and every other line should behave as it does today.

The input loop recognises two kinds of line. A line that float.TryParse accepts is a span of seconds, and it becomes that many 0.02 s frames of "Update". Any other line goes straight to Send. Send walks the whole scene and calls SendMessage with the line on every active object. So "PlayGame" reaches the Menu, the Stages object that every scene gets, and anything else alive at that moment.

That is broadcast, not a button press. In the engine, a button's OnClick names one object and one method. If a second script in the scene happens to have a method with the same name, the runner fires it too, and the output cannot show which call did what. It probably also means a method on a panel that should be out of reach can still be reached, because only the active flag of each object is checked.

What I want is a way to address one object from the input without disturbing the formats that exist today. A dotted "Name.Method" form reads naturally, since the screen line already prints some objects by the names given in Load: BestScore, GameOverPanel, Slider and so on. It also cannot clash with the numeric form, because float.TryParse runs first. "1.5" stays 75 Updates exactly as now, and only lines that fail the number parse are looked at for a dot.

I considered two other forms. One is a separate command word, such as "tap Menu PlayGame". The other is a space between name and method. A command word adds a keyword the scripts must remember. A space-separated form conflicts with nothing today, but it looks less like the method reference a button shows in the inspector. The dot keeps one token per line, like the existing inputs.

The parsing rule has to leave odd lines alone. I split at the first dot only if it is neither the first nor the last character. ".Start" and "Menu." therefore still go to Send unchanged. A name with a dot in the middle would be split at its first dot. No object built in Load has one, so the first dot is the right split. One line does change meaning: something like "1.5x" fails the number parse, has an inner dot, and now becomes a call of "5x" on an object named "1". Today it would broadcast "1.5x" to everyone, which does nothing useful either. Under the new rule it at least prints a miss.

Finding the object needs a lookup by name. I write a small local Find that returns the first object in scene whose name matches, or null. It sits next to Create, since both deal with the scene list. Names in each scene are distinct as Load builds them, so "first" is only a tie-break rule. The targeted sender, SendTo, sits next to Send and mirrors it. If Find returns null, it prints "no object" and the name. If the object is not activeSelf, it prints that the object is hidden and sends nothing, matching Send's rule that inactive objects receive no messages. Otherwise it calls go.SendMessage(methodName) just as Send does. These two messages are printed because a misspelt target in a script would otherwise do nothing silently, while broadcasting at least reaches something.

The loop needs no other change. The scene request check and the screen line still follow each input line. A targeted call that asks for a new scene is therefore picked up after the message, as before. The comment about loading after the messages stays true, because SendTo finishes its lookup before it sends anything. The header comment gains a sentence describing the dotted form, since that comment is the runner's only documentation of its input.

Take two examples with the index 1 scene loaded. Today "Menu.PlayGame" is sent as a method name to Menu, BestScore and Stages. None of them probably has a method by that name, so nothing happens and the screen line repeats. With the new lines, PlayGame goes to Menu alone, and if it requests scene 2 that scene loads on the same step. In scene 2, "GameOverPanel.Retry" today goes to every active object except GameOverPanel, because GameOverPanel is inactive and Send skips it, and nothing is printed. Now it prints "GameOverPanel is hidden" before the screen line.

A test should check four things. "0.5" still runs 25 Updates. A bare method name still reaches every active object. "Menu.PlayGame" reaches only Menu. A miss prints exactly one of the two messages and still prints the screen line afterwards.

@@ -1,5 +1,7 @@
 // Plays the Unity engine's part: builds each scene's objects with the values the inspector would
 // give them, sends Awake, Start and Update, and calls a button's or a tap's method by its name.
+// A line "Name.Method" calls the method on the named object alone, as a button wired to that
+// object would; any other line that is not a number goes to every active object.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,13 @@
 		// With 0.02 s frames a second of input is 50 Updates: "1.5" gives 75, and a part frame
 		// counts whole, so "0.01" gives one.
 		for (int frame = 0; frame < seconds * 50; frame++) Send("Update");
-	} else Send(line);
+	} else {
+		// "Menu.PlayGame" goes to the object named Menu only. A line without a dot, or with it
+		// first or last, is sent to the whole scene like any other message.
+		int dot = line.IndexOf('.');
+		if (dot > 0 && dot < line.Length - 1) SendTo(line.Substring(0, dot), line.Substring(dot + 1));
+		else Send(line);
+	}
 	// The scene loads only after the messages, since loading inside Send would change the list it
 	// is walking.
 	if (SceneManager.requested is int index) Load(index);
@@ -34,10 +42,27 @@
 		if (go.activeSelf) go.SendMessage(methodName);
 }
 
+// Sends the message to one object, found by name. A hidden object gets nothing, since a button
+// on it could not be pressed; either miss is reported so a typo in the input does not pass
+// silently.
+void SendTo (string name, string methodName) {
+	GameObject go = Find(name);
+	if (go == null) Console.WriteLine("no object " + name);
+	else if (!go.activeSelf) Console.WriteLine(name + " is hidden");
+	else go.SendMessage(methodName);
+}
+
 GameObject Create (string name) {
 	GameObject go = new GameObject(name);
 	scene.Add(go);
 	return go;
+}
+
+// The first object of the scene with the name, or null.
+GameObject Find (string name) {
+	foreach (GameObject go in scene)
+		if (go.name == name) return go;
+	return null;
 }
 
 T Add<T> (string name) where T : Component, new() {
